The first-launch defaults can end up half-written for good. The code clears the "first launch" flag before it writes any defaults. If anything fails part-way through that block, every later launch skips it. One example is a Normal-rank package list that comes back empty rather than null, which makes the first-element lookup throw. The profile then permanently lacks the shop package, refresh time, skin, sound, control, language and ad settings.

The defaults should either be written completely or be tried again on the next launch. An empty package or skin list should not break the block.

Today, `Init` reads `IsFirstInited` with a default of 1. Inside `if (isBorn == 1)`, the very first statement sets that key to 0. The block then writes InkNum, Name, ShopRank, LastBuyTime, ShopPackageId, ShopPackageRefreshTime, SkinId, SoundLevel, HandleType, Language and RemoveAd in turn. The comment above the block says this outright: it "clears the flag at once". The trouble is the ordering. The only thing deciding whether the block runs again is the flag, and the flag is gone before any of the real work has happened.

Several statements inside the block can throw. `avaPackages[0]` only runs after the null check, but nothing checks that the collection has an element. The same goes for `CsvSkin.GetAllSkins()[0]`, which indexes straight into the result. `CsvLanguage.GetCsvData(20).CN` would probably fail too if that row were missing. Any of these exceptions leaves the profile partly written. Because the flag is already 0, `isBorn` reads 0 on every later launch and the missing keys are never filled in. From then on, whatever reads them gets LocalPrefab's own fallbacks rather than the values chosen here.

Here is an example. Suppose `GetRankPackage(ShopRankType.Normal)` returns an empty collection on a fresh install. Under the present lines, IsFirstInited becomes 0 and InkNum 1000. Name, ShopRank 0 and LastBuyTime 0 are written as well. Then `avaPackages[0]` throws. ShopPackageId, the refresh time, SkinId, SoundLevel 3, HandleType 0, Language and RemoveAd 0 are never stored, and no later launch stores them either. Under the new lines, the same input gives package id 0 and a 100-second limit, as the null case already does. Every key is written, and the flag is cleared last.

The main part of the fix is ordering. I move the `IsFirstInited` write to the end of the block, after `RemoveAd`. A launch that stops anywhere inside the block then leaves the flag at 1, and the next launch runs the whole block again. Every write in the block is an unconditional set of a fixed or freshly computed value, so running it twice is harmless. InkNum goes back to 1000 and Name is recomputed, but nothing has had the chance to change them in between, because the block never finished. If LocalPrefab buffers writes the way PlayerPrefs does, a hard crash may lose the lot anyway. In that case the flag is lost along with everything else, which is the right result.

The ordering alone leaves the empty-collection case broken in a different way. The flag would stay at 1, but the block would throw on every launch. So I also stop indexing blindly. For packages, I keep the existing null check and, inside it, take the first element with a `foreach` that breaks after one pass. I chose a `foreach` over a `Count` or `Length` test because I don't know whether `GetRankPackage` returns a list or an array, and `foreach` works on either without guessing. An empty result then falls through to the same 0 and 100 defaults the null case already uses, and I extend that comment to say so.

For the skin I do the same over `GetAllSkins()`: write `SkinId` from the first element and break. The ordering comment about the lowest unlock value stays true. If the table is empty, the key is simply left unset instead of the whole block failing. There is no skin id I could honestly invent as a fallback, and an empty skin table would probably break the game elsewhere anyway. I keep direct use of the result rather than adding a null check, because the current code already assumes `GetAllSkins` returns something non-null.

I considered making the whole of `Init` retryable by moving `IsInit = true` to the end or wrapping the body in a try. That would risk creating a second `GameRoot` object. It would also reindent everything, and it solves a different problem from the persistent first-launch damage. I also considered checking each key for existence before writing it. That depends on an API I don't see being used here, and it wouldn't fix the ordering. The narrower change fits the actual fault.

Comments have to follow the code. The comment above `if (isBorn == 1)` no longer says the flag is cleared at once; it says the block runs until it has completed once. A new comment at the end explains why the flag is written last. The file header gains one sentence so the start-up summary mentions this guarantee. Nothing outside the block changes. The order of ME.Init, the ad check, IAP and sign-in stays as it is, as do the root object and its components. The key names and stored value types stay the same, so saved data from existing installs reads exactly as before. An install whose flag is already 0 never enters the block.

Callers are unaffected. The start-up scene still calls `GameRoot.Init()`. The coroutine helper, the shop controllers and the tests still fetch `Schedule` and `PlatformCallBack` from `RootGameObject`, which is created exactly as before. An exception inside the block still propagates out of `Init` as it does now. The only difference is that the persisted flag no longer lies about the block having finished.

A test should pin down both halves. With an empty Normal-rank package set on a fresh profile, `Init` should leave ShopPackageId at 0 and a refresh time about 100 seconds ahead, with IsFirstInited at 0 and SoundLevel at 3. A second case should make a step inside the block fail. It should then check that IsFirstInited still reads 1, so the defaults are attempted again on the next launch.

@@ -3,7 +3,8 @@
  * creates a persistent root object carrying platform callback and scheduling components. After
  * that come the managers, first-launch defaults, the player data object, ads, in-app purchase and
  * sign-in. Tables load before anything reads them, and LocalPrefab is initialised before the
- * first-launch block uses its keys.
+ * first-launch block uses its keys. The first-launch flag is cleared only after every default is
+ * stored, so an interrupted first launch writes the defaults again next time.
  */
 using System;
 using UnityEngine;
@@ -59,11 +60,10 @@
         //初始化数据
         int isBorn = LocalPrefab.GetInt(LocalPrefab.Key.IsFirstInited, 1);
 
-        // IsFirstInited defaults to 1, so this block runs on the first launch only and clears the
-        // flag at once.
+        // IsFirstInited defaults to 1, so this block runs until it has completed once; the flag is
+        // cleared only after the last default below is stored.
         if (isBorn == 1)
         {
-            LocalPrefab.SetInt(LocalPrefab.Key.IsFirstInited, 0);
             LocalPrefab.SetInt(LocalPrefab.Key.InkNum, 1000);
 
             LanguageMgr.Language language = LanguageMgr.Language.English;
@@ -90,12 +90,17 @@
             var avaPackages = CsvPackage.GetRankPackage(ShopRankType.Normal);
             int avaPackageId = 0;
             int avaTimeLimit = 100;
-            // When there are no Normal-rank packages, package id 0 and a 100 second refresh are
-            // stored instead; otherwise the first package's id and time_limit are used.
+            // When there are no Normal-rank packages (a null or an empty result), package id 0 and
+            // a 100 second refresh are stored instead; otherwise the first package's id and
+            // time_limit are used.
             if (avaPackages != null)
             {
-                avaPackageId = avaPackages[0].id;
-                avaTimeLimit = avaPackages[0].time_limit;
+                foreach (var avaPackage in avaPackages)
+                {
+                    avaPackageId = avaPackage.id;
+                    avaTimeLimit = avaPackage.time_limit;
+                    break;
+                }
             }
             LocalPrefab.SetInt(LocalPrefab.Key.ShopPackageId, avaPackageId);
             var refreshTime = System.DateTime.Now.AddSeconds(avaTimeLimit);
@@ -103,12 +108,20 @@
             // plus the time limit.
             LocalPrefab.SetInt(LocalPrefab.Key.ShopPackageRefreshTime, Game.ToSeconds(refreshTime));
             // GetAllSkins sorts by unlock, so the starting skin is the one with the lowest unlock
-            // value.
-            LocalPrefab.SetInt(LocalPrefab.Key.SkinId, CsvSkin.GetAllSkins()[0].id);
+            // value. An empty skin table leaves the key unset instead of stopping the block here.
+            var allSkins = CsvSkin.GetAllSkins();
+            foreach (var skin in allSkins)
+            {
+                LocalPrefab.SetInt(LocalPrefab.Key.SkinId, skin.id);
+                break;
+            }
             LocalPrefab.SetInt(LocalPrefab.Key.SoundLevel, 3);
             LocalPrefab.SetInt(LocalPrefab.Key.HandleType, 0);
             LocalPrefab.SetInt(LocalPrefab.Key.Language, (int)language);
             LocalPrefab.SetInt(LocalPrefab.Key.RemoveAd, 0);
+            // Cleared last: a launch that stops anywhere above leaves the flag at 1, so the next
+            // launch runs this whole block again instead of keeping a half-written profile.
+            LocalPrefab.SetInt(LocalPrefab.Key.IsFirstInited, 0);
         }
 
 
